The list of discipline types for a sports game can only be read top to bottom. There is no way to narrow it down, and the metric, evaluation, membership and category group columns cannot be ordered at all, so finding one type in a long list is slow.

Users should be able to type words in the toolbar and see only the matching rows, with a count of shown and total. Clicking any column header should sort ascending, then descending, then return to the loaded order. Both should survive a refresh, and sorting or filtering should keep the current row where possible. Double-clicking a header should no longer open the editor.

ReadData hands the query from DisciplineTypeBO straight to the grid. Whatever comes back is what the user sees, in whatever order it comes back. Nothing stands between the query and the grid where a filter or an order could be applied, and that is the real cause of the gap. The toolbar reflects the same thing: it offers refresh, new and delete, and nothing for finding a row.

Sorting has a second obstacle. Four of the six columns are unbound, and their cells are written in dgData_DataBindingComplete after each bind. The grid sorts a bound list only through the property behind a column, so it has nothing to go on for Metrics, Evaluate, MemberShip or CategoryGroup. Name and Description might be sortable by the grid itself, depending on what list the query supplies, but a list where two headers react and four do not would be confusing. I want one mechanism that covers all six.

So I split the job in two. ReadData fetches the rows into a list and keeps them; a second step, ShowData, filters and sorts that list and binds the result. Refreshing runs both steps, while typing or clicking a header runs only the second. The present code also runs the query twice per refresh, once for the bind and once for Count() to test for emptiness. With the rows in memory the emptiness check reads the list's own Count, so the second run goes away as a side effect.

I considered pushing the filter into the query with Where clauses. That would suit Name and Description, but the texts users see for metric, evaluation and membership come from EnumHelper, and a query provider most likely cannot translate those calls. Searching raw enum values would not match what is on screen. The list belongs to a single sports game, so it is probably short enough that working in memory costs little, and no keystroke has to repeat the main query.

Hiding rows in the grid through their Visible property is another option, but it behaves badly with a bound grid: the current row cannot be hidden while the currency manager points at it, and sorting would still need a separate answer. Binding a fresh list each time also keeps the existing habit of clearing DataSource first, so DataBindingComplete runs again and refills the computed cells exactly as it does on a refresh today.

Filter, sort and cells must agree on what a column says. I therefore put the column text in one method, GetColumnText, keyed by column name, and let the binding handler use it for the four computed columns. If the text for a metric ever changes, the cell, the search and the order change together. The enum translations go through Convert.ToString so that this method does not lean on their exact return type.

The filter splits the box on spaces and requires every word to occur somewhere in the row, in any column, ignoring case. Take two types named "Běh na 100 m" and "Hod míčkem". Under the present lines both are always shown. With "běh 100" in the box, the first contains both words and stays, the second contains neither and goes, and the label reads "Zobrazeno 1 z 2". A box holding only spaces yields no words, so all rows pass. Accents do matter: "beh" does not find "Běh", which I accept for now.

For sorting, take rows loaded in the order "Skok", "běh", "Hod". Today they appear in that order. One click on the name header gives "běh", "Hod", "Skok", because the comparison uses the current culture and ignores case. A second click gives the reverse, and a third returns to "Skok", "běh", "Hod". I want the third state because the loaded order may well be deliberate, and otherwise only reopening the window would bring it back. The order is textual, so "100 m" comes before "60 m". Ties keep their loaded order, since OrderBy and OrderByDescending are both stable.

Each column gets the Programmatic sort mode, set in InitForm. That stops the grid from attempting its own sort while still allowing the arrow in the header. I set the arrow after the bind so that it always matches the rows just shown. The header handler reacts only to the left button, because a right click on a header should not reorder anything.

Header clicks collide with the existing double-click handler, whose own comment says that a double-click on the header also reaches it. Someone clicking a header twice in quick succession would get an editor for whichever row is selected. The handler therefore asks the grid what was hit and returns for a column header. Double-clicks elsewhere still go to EditDiscipline as they do now.

Rebinding normally puts the current row back at the top. That is acceptable after a reload and I leave it so there, but it would be irritating on every header click or keystroke, and risky next to a delete button. ShowData therefore takes the type that was current and makes its row current again if it is still shown. When the filter has hidden it, the grid falls back to its own default. If several rows were selected, only the current one comes back; the deletion path accepts just one selected row anyway.

The filter and sort stay in force when ReadData runs again. This matters after adding a type: the new row may not match the words in the box and then does not appear. The count makes that visible, and the clear button resolves it in one click. The comment in btnNew_Click promises that the list shows the added type, so it has to mention the filter. Delete and edit now depend on whether any row is shown, not whether any exists, which is right because a hidden row cannot be acted on.

Two smaller behaviours deserve care. If the query object is null, the present lines leave the grid unbound and the buttons disabled; I use an empty list, which also disables them. If fetching throws, the exception still leaves ReadData, but the grid keeps its previous rows, because the fetch now precedes the clearing. The constructor keeps its signature, so the main window and the sports games window go on opening this form with a game as they do now.

A test should pin down the pieces that carry rules: several words matching across different columns, a blank filter showing everything, the three-step header cycle on a computed column, and restarting at ascending when another header is clicked. On the form itself I would check that the current type survives a sort, that a filter matching nothing disables delete and shows "Zobrazeno 0 z 2" for two loaded types, and that a refresh keeps both the words and the arrow.

@@ -1,8 +1,10 @@
 /*
  * Shows the discipline types of one sports game in a read-only grid and opens non-modal add and
  * edit forms for them. The constructor builds the controls, stores the game and calls ReadData.
- * ReadData binds the grid to the query from DisciplineTypeBO and enables edit and delete only when
- * rows exist. Each bind raises DataBindingComplete, which fills the four unbound columns from the
+ * ReadData fetches the types from DisciplineTypeBO into a list. ShowData binds the rows that pass the
+ * toolbar filter, in the order picked by clicking a column header, and enables edit and delete only
+ * when rows are shown. Typing in the filter or clicking a header calls ShowData without a new query.
+ * Each bind raises DataBindingComplete, which fills the four unbound columns from the
  * row entities. New and edit open frmDisciplineTypesEdit under the same MDI parent and register
  * this form to be refreshed. Delete asks for confirmation, deletes and then reloads.
  */
@@ -35,6 +37,20 @@
         /// edit form this window opens.
         /// </summary>
         SPORTSGAME sportsGame;
+        /// <summary>
+        /// All types from the last ReadData, in the order the query returned them. The grid shows a
+        /// filtered and sorted copy, so this list is never reordered.
+        /// </summary>
+        List<DISCIPLINE_TYPE> allTypes = new List<DISCIPLINE_TYPE>();
+        /// <summary>
+        /// Name of the column the rows are sorted by, or null for the order of the query.
+        /// </summary>
+        string sortColumnName;
+        bool sortDescending;
+        /// <summary>
+        /// Columns without a bound property. Their cells are filled after every bind.
+        /// </summary>
+        static readonly string[] computedColumns = { "Metrics", "Evaluate", "MemberShip", "CategoryGroup" };
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel layoutMain;
@@ -49,6 +65,11 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton toolStripButtonDelete;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripLabel toolStripLabelFilter;
+        private ToolStripTextBox toolStripTextBoxFilter;
+        private ToolStripButton toolStripButtonClearFilter;
+        private ToolStripLabel toolStripLabelCount;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem editaceTypuDisciplínyToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator3;
@@ -83,17 +104,37 @@
         public void ReadData()
         {
             // Read all data from DB
+            IQueryable<DISCIPLINE_TYPE> query = (IQueryable<DISCIPLINE_TYPE>)disciplineTypeBO.GetDisciplineTypes(sportsGame);
+            allTypes = query == null ? new List<DISCIPLINE_TYPE>() : query.ToList();
+
+            // The filter and the sort order stay in force, but a reload does not restore the
+            // current row.
+            ShowData(null);
+        }
+
+        /// <summary>
+        /// Binds the loaded types that pass the filter, in the chosen order, without a new query.
+        /// The row of the given type becomes current again if it is still shown.
+        /// </summary>
+        private void ShowData(DISCIPLINE_TYPE currentType)
+        {
+            List<DISCIPLINE_TYPE> shownTypes = SortTypes(FilterTypes(allTypes)).ToList();
+
             dgData.DataSource = null;
             // Must be false before binding, or the grid would add a column for every entity
             // property beside the designer's six.
             dgData.AutoGenerateColumns = false;
-            // Clearing DataSource first makes this a full rebind on every refresh, so
+            // Clearing DataSource first makes this a full rebind every time, so
             // DataBindingComplete runs again and the computed columns are refilled.
-            dgData.DataSource = disciplineTypeBO.GetDisciplineTypes(sportsGame);
-
-            // Count() on an IQueryable runs the query again against the source just to test for
-            // emptiness.
-            if (dgData.DataSource == null || (dgData.DataSource as IQueryable<DISCIPLINE_TYPE>).Count() == 0)
+            dgData.DataSource = shownTypes;
+
+            ShowSortGlyph();
+            SelectType(currentType);
+
+            toolStripLabelCount.Text = string.Format("Zobrazeno {0} z {1}", shownTypes.Count, allTypes.Count);
+            toolStripButtonClearFilter.Enabled = toolStripTextBoxFilter.Text.Length > 0;
+
+            if (shownTypes.Count == 0)
             {
                 // With no rows there is nothing to edit or delete. The edit button is hidden in
                 // the designer but is still toggled here.
@@ -111,6 +152,103 @@
         private void InitForm()
         {
             lblSportsGameName.Text = sportsGame.Name;
+
+            // The grid cannot sort the unbound columns itself, so ShowData sorts the rows for all
+            // columns and the grid only shows the arrow.
+            foreach (DataGridViewColumn column in dgData.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the types that contain every word of the filter, each word in any column. An empty
+        /// filter keeps all of them.
+        /// </summary>
+        private IEnumerable<DISCIPLINE_TYPE> FilterTypes(IEnumerable<DISCIPLINE_TYPE> types)
+        {
+            string[] words = toolStripTextBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return types.Where(type => words.All(word => ContainsWord(type, word)));
+        }
+
+        private bool ContainsWord(DISCIPLINE_TYPE disciplineType, string word)
+        {
+            foreach (DataGridViewColumn column in dgData.Columns)
+            {
+                string text = GetColumnText(disciplineType, column.Name);
+                if (text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        private IEnumerable<DISCIPLINE_TYPE> SortTypes(IEnumerable<DISCIPLINE_TYPE> types)
+        {
+            if (sortColumnName == null) return types;
+
+            if (sortDescending)
+            {
+                return types.OrderByDescending(type => GetColumnText(type, sortColumnName), StringComparer.CurrentCultureIgnoreCase);
+            }
+            return types.OrderBy(type => GetColumnText(type, sortColumnName), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text of one column for the given type. Cells, filter and sorting share it, so they always
+        /// agree. The names are those of the designer columns.
+        /// </summary>
+        private static string GetColumnText(DISCIPLINE_TYPE disciplineType, string columnName)
+        {
+            switch (columnName)
+            {
+                case "DisciplineName":
+                    return disciplineType.Name;
+                case "Description":
+                    return disciplineType.Description;
+                // The entity stores raw enum values, and EnumHelper turns each one into the
+                // display text for its column.
+                case "Metrics":
+                    return Convert.ToString(EnumHelper.TranslateDisciplineMetrics(disciplineType.Metric));
+                case "Evaluate":
+                    return Convert.ToString(EnumHelper.TranslateDisciplineEvaluate(disciplineType.Evaluate));
+                case "MemberShip":
+                    return Convert.ToString(EnumHelper.TranslateDisciplineMemberShip(disciplineType.Members));
+                case "CategoryGroup":
+                    return disciplineType.CATEGORY_GROUP.Name;
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgData.Columns)
+            {
+                SortOrder order = SortOrder.None;
+                if (column.Name == sortColumnName)
+                {
+                    order = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                column.HeaderCell.SortGlyphDirection = order;
+            }
+        }
+
+        private DISCIPLINE_TYPE GetCurrentType()
+        {
+            return dgData.CurrentRow == null ? null : dgData.CurrentRow.DataBoundItem as DISCIPLINE_TYPE;
+        }
+
+        private void SelectType(DISCIPLINE_TYPE disciplineType)
+        {
+            if (disciplineType == null) return;
+
+            foreach (DataGridViewRow row in dgData.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, disciplineType))
+                {
+                    dgData.CurrentCell = row.Cells["DisciplineName"];
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -127,14 +265,17 @@
             frm.MdiParent = MdiParent;
             frm.Show();
             // Registers this form to refresh when the new-type form finishes, so the list shows
-            // the added type.
+            // the added type, unless the filter hides it.
             ObreBex.BusinessLogic.Helpers.FormHelper.SetAutoRefres(frm, this);
         }
 
       
         private void dgData_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // A double-click anywhere on the grid, including the header, comes here.
+            // A double-click anywhere on the grid, including the header, comes here. Header clicks
+            // belong to sorting and must not open the editor.
+            if (dgData.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.ColumnHeader) return;
+
             // EditDiscipline checks the selection itself.
             EditDiscipline();
         }
@@ -181,13 +322,10 @@
                 disc = row.DataBoundItem as DISCIPLINE_TYPE;
                 if (disc != null)
                 {
-                    // The entity stores raw enum values, and EnumHelper turns each one into the
-                    // display text for its column.
-                    row.Cells["Metrics"].Value = EnumHelper.TranslateDisciplineMetrics(disc.Metric);
-                    row.Cells["Evaluate"].Value = EnumHelper.TranslateDisciplineEvaluate(disc.Evaluate);
-                    row.Cells["MemberShip"].Value = EnumHelper.TranslateDisciplineMemberShip(disc.Members);
-                    // Reads the CATEGORY_GROUP navigation property of each row during binding.
-                    row.Cells["CategoryGroup"].Value = disc.CATEGORY_GROUP.Name;
+                    foreach (string columnName in computedColumns)
+                    {
+                        row.Cells[columnName].Value = GetColumnText(disc, columnName);
+                    }
                 }
             }
         }
@@ -223,6 +361,45 @@
 
                 MsgHelper.ErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Clicks on one header go from ascending to descending and then back to the order of the
+        /// query. Another header starts again with ascending.
+        /// </summary>
+        private void dgData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            string columnName = dgData.Columns[e.ColumnIndex].Name;
+            if (sortColumnName != columnName)
+            {
+                sortColumnName = columnName;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumnName = null;
+                sortDescending = false;
+            }
+
+            ShowData(GetCurrentType());
+        }
+
+        private void toolStripTextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowData(GetCurrentType());
+        }
+
+        private void toolStripButtonClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which shows all rows again.
+            toolStripTextBoxFilter.Clear();
+            toolStripTextBoxFilter.Focus();
         }
 
         private void dgData_RowContextMenuStripNeeded(object sender, DataGridViewRowContextMenuStripNeededEventArgs e)
@@ -292,6 +469,11 @@
             this.toolStripButtonEdit = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.toolStripButtonDelete = new ToolStripButton();
+            this.toolStripSeparator4 = new ToolStripSeparator();
+            this.toolStripLabelFilter = new ToolStripLabel();
+            this.toolStripTextBoxFilter = new ToolStripTextBox();
+            this.toolStripButtonClearFilter = new ToolStripButton();
+            this.toolStripLabelCount = new ToolStripLabel();
             this.tableLayoutPanelBottom = new TableLayoutPanel();
             this.button1 = new Button();
             this.panelBottomLeft = new Panel();
@@ -385,6 +567,7 @@
             this.dgData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgData.Size = new Size(675, 354);
             this.dgData.TabIndex = 0;
+            this.dgData.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgData_ColumnHeaderMouseClick);
             this.dgData.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgData_DataBindingComplete);
             this.dgData.RowContextMenuStripNeeded += new DataGridViewRowContextMenuStripNeededEventHandler(this.dgData_RowContextMenuStripNeeded);
             this.dgData.KeyDown += new KeyEventHandler(this.dgData_KeyDown);
@@ -398,7 +581,12 @@
                 this.toolStripButtonNew,
                 this.toolStripButtonEdit,
                 this.toolStripSeparator2,
-                this.toolStripButtonDelete});
+                this.toolStripButtonDelete,
+                this.toolStripSeparator4,
+                this.toolStripLabelFilter,
+                this.toolStripTextBoxFilter,
+                this.toolStripButtonClearFilter,
+                this.toolStripLabelCount});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(681, 25);
@@ -451,6 +639,37 @@
             this.toolStripButtonDelete.Size = new Size(116, 22);
             this.toolStripButtonDelete.Text = "Smaž typ disciplíny";
             this.toolStripButtonDelete.Click += new EventHandler(this.toolStripButtonDelete_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new Size(6, 25);
+            // 
+            // toolStripLabelFilter
+            // 
+            this.toolStripLabelFilter.Name = "toolStripLabelFilter";
+            this.toolStripLabelFilter.Size = new Size(43, 22);
+            this.toolStripLabelFilter.Text = "Hledat:";
+            // 
+            // toolStripTextBoxFilter
+            // 
+            this.toolStripTextBoxFilter.Name = "toolStripTextBoxFilter";
+            this.toolStripTextBoxFilter.Size = new Size(120, 25);
+            this.toolStripTextBoxFilter.TextChanged += new EventHandler(this.toolStripTextBoxFilter_TextChanged);
+            // 
+            // toolStripButtonClearFilter
+            // 
+            this.toolStripButtonClearFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonClearFilter.Name = "toolStripButtonClearFilter";
+            this.toolStripButtonClearFilter.Size = new Size(58, 22);
+            this.toolStripButtonClearFilter.Text = "Zruš filtr";
+            this.toolStripButtonClearFilter.Click += new EventHandler(this.toolStripButtonClearFilter_Click);
+            // 
+            // toolStripLabelCount
+            // 
+            this.toolStripLabelCount.Alignment = ToolStripItemAlignment.Right;
+            this.toolStripLabelCount.Name = "toolStripLabelCount";
+            this.toolStripLabelCount.Size = new Size(90, 22);
             // 
             // tableLayoutPanelBottom
             //
